When anything goes wrong while the interstitial cache starts loading, it can jam. A null entry in the ADConfig, or an ad that throws while it is created or started, leaves the cache marked as loading forever, so every later LoadAD call is silently ignored. A failure reported straight away can also end the batch before the other slots have even started. The log messages give only a slot index, so nobody can tell which cache, network or key failed. Loading should survive these failures, count them as failed slots, and report them clearly.

The cache keeps one `isLoading` flag. It is set to true at the start of `LoadADConcurrently` and cleared only inside the `OnADLoaded` and `OnADFailedToLoad` callbacks, once `completeCount` reaches `totalCount`. `LoadAD` returns at once while the flag is set. So the flag is only safe if every slot that starts loading is guaranteed to produce exactly one completion. Nothing guarantees that today.

The first gap is near the top of `LoadADConcurrently`. `isLoading = true` and `highKeyCount` are assigned, and only then is `adConfig.ads.OrderBy (key => key.priority).ToArray ()` evaluated. If the config array holds a null entry, which can easily happen with deserialized data, the key selector throws a NullReferenceException during `ToArray`. That happens after the flag is already true. No callback was ever wired, so nothing clears it, and that cache ignores every later `LoadAD` for the rest of the session. Take a config of [null, adA] as an example. Today it throws and leaves `isLoading` stuck at true. With the fix, it logs one warning saying one empty entry is skipped, and then loads adA as a batch of one.

I filter the nulls with `Where` before the `OrderBy`. The stable ordering of the remaining entries does not change. If nothing usable is left, I log a warning and return before touching `isLoading`, `highKeyCount` or `loadingADs`. The previous slots, and any ad already cached in them, stay as they are. That seems better than wiping a working cache because of a broken config. The assignment of `isLoading` and `highKeyCount` moves below that check, so a rejected config can no longer flip the flag.

The second gap is inside the loop. `new InterstitialAD (ad.ad_network, ad.key, ad.key_style)` and `newAD.LoadAD (impressionObject, buttons)` both run after `totalCount++`. If either throws, the exception escapes the whole method. The remaining slots are never started, and the counted slot never completes, so the flag sticks again. I wrap the construction in its own try/catch. On failure the slot is marked `LoadFailure`, counted as complete, logged as an error with its network and key, and the loop moves on. I considered one try around the whole body instead, from construction through the callback wiring to `LoadAD`. That would reindent every callback and also catch things that cannot throw. Two narrow blocks keep the callback code where it is and make each message say exactly what failed: the ad could not be created, or it failed to start loading.

For the `LoadAD` call, the catch only counts the slot if `pad.status` is still `Loading`. The status is set to `Loading` just before the call. The callbacks overwrite it with `LoadSuccess` or `LoadFailure`. So if a network fired a callback and then threw anyway, the slot is not counted twice. The slot's `ad` reference stays, but with `LoadFailure` as its status, `IsCacheValid` returns false. Neither `HasCachedAD` nor `GetADToShow` will use it.

The third problem is in the counting itself. `totalCount` grows one slot at a time inside the loop, while callbacks compare `completeCount == totalCount` as they arrive. Suppose a network reports a failure synchronously from inside `LoadAD`, which some probably do when there is no connection. With three ads and slot 0 failing that way, the present code sees `completeCount` 1 equal to `totalCount` 1 and clears `isLoading`. Slots 1 and 2 then start with the flag already false. A `LoadAD` call made before they finish would start a new batch and clear `loadingADs`, leaving their callbacks writing into slots that are no longer in the list.

My exception handling has the same shape, since it counts a failure mid-loop. So I fix the total before anything starts. `totalCount` becomes the number of slots in `loadingADs` that are not already valid, and the `totalCount++` goes away. With the same three ads and slot 0 failing at once, `completeCount` is 1 against a `totalCount` of 3, and the flag stays set until all three have reported.

The predicate `!p.IsCacheValid ()` matches the `continue` check in the loop, so the two counts cannot drift apart. Since `loadingADs` is rebuilt from fresh entries just above, it comes out as `ads.Length` in practice. Using the same condition keeps the count correct if that skip ever matters.

Fixing the total up front creates one case the callbacks cannot cover. If every slot fails by throwing, no callback ever runs, yet `completeCount` equals `totalCount` when the loop ends. So after the loop I clear `isLoading` whenever the two are equal. If the last completion came from a callback that already cleared the flag, clearing it again is harmless. If slots are still pending, the counts differ and the flag stays for the callbacks to clear, as before. I extend the comment on the counters to say the total is fixed in advance and that slots which throw count as failures. Without that, the comment would no longer describe how the batch ends.

Inside `OnADLoaded`, the two `StartCoroutine` calls for the native ad's icon and cover images run inside a network callback. If an image URL or the component is in a bad state, the exception goes back into the ad SDK's callback. By that point the slot is already counted and marked `LoadSuccess`, so the ad is usable. I catch the exception there and log that the images could not be requested, naming the cache, slot and key, and I leave the slot's status alone. Failing to load the images should not hide an ad that did load.

For the messages, the cache now needs a name, because two of these components sit on one GameObject. A line like "Cachable AD 1 load failed" could come from either of them. A small private `CacheName` returns "newgame" or "win" by comparing `this` with the two static fields, and falls back to the GameObject's name. The load-failure callback becomes a warning that includes `ad.ad_network` and `ad.key`. `ad` is the per-iteration local that the opening callback already captures, so nothing new is captured. `LoadAD` used to return silently in all its early cases. I split it so that a call made while a batch is running logs an ordinary message, since that is routine: both caches are asked to load each time. A missing config and a config with no ads each get their own warning. The checks and their order are the same as before, so every call that returned early still returns early.

Callers should notice no change on the success path. `LoadAD`, `HasCachedAD`, `ClearADs` and `GetADToShow` keep their signatures and results. The test that loads the win cache from `NewGameADConfig` and then expects `HasCachedAD` to be true goes through exactly the same steps. The differences callers would notice are the extra log lines, and the fact that bad entries or throwing networks no longer abort the whole batch or lock the cache.

Tests should pin down the cases above. A config containing a null entry next to a valid one should still load the valid one, and a second `LoadAD` after completion must not be ignored. A config with only null entries must leave `isLoading` false. A slot whose constructor throws must count as a failure, so the batch still completes once the other slots report. And a synchronous failure in slot 0 of a three-slot batch must not clear the flag before slots 1 and 2 have reported.

@@ -56,8 +56,30 @@
 			win = gameObject.AddComponent<CachableInterstitialAD> ();
 		}
 
+		/// <summary>
+		/// Name used in log messages, so the two caches on the object can be told apart.
+		/// </summary>
+		string CacheName(){
+			if (this == newgame) {
+				return "newgame";
+			}
+			if (this == win) {
+				return "win";
+			}
+			return gameObject.name;
+		}
+
 		public void LoadAD(ADConfig adConfig, GameObject impressionObject, UnityEngine.UI.Button[] buttons){
-			if (isLoading || adConfig == null || adConfig.ads == null || adConfig.ads.Length == 0) {
+			if (isLoading) {
+				Debug.Log ("Cachable AD (" + CacheName () + "): LoadAD ignored while a batch is still loading");
+				return;
+			}
+			if (adConfig == null) {
+				Debug.LogWarning ("Cachable AD (" + CacheName () + "): LoadAD called without an ADConfig");
+				return;
+			}
+			if (adConfig.ads == null || adConfig.ads.Length == 0) {
+				Debug.LogWarning ("Cachable AD (" + CacheName () + "): the ADConfig lists no ads, nothing to load");
 				return;
 			}
 			if (HasCachedAD ()) {
@@ -102,10 +124,19 @@
 		}
 	
 		void LoadADConcurrently(ADConfig adConfig, GameObject impressionObject, UnityEngine.UI.Button[] buttons){
+			// A null entry cannot be ordered or loaded, so it is reported and left out.
+			int emptyCount = adConfig.ads.Count (entry => entry == null);
+			if (emptyCount > 0) {
+				Debug.LogWarning ("Cachable AD (" + CacheName () + "): skipping " + emptyCount + " empty entries in the ADConfig");
+			}
+			// OrderBy is stable, so entries with equal priority keep their config order.
+			AD[] ads = adConfig.ads.Where (entry => entry != null).OrderBy (key => key.priority).ToArray ();
+			if (ads.Length == 0) {
+				Debug.LogWarning ("Cachable AD (" + CacheName () + "): the ADConfig has no usable ads, nothing to load");
+				return;
+			}
 			isLoading = true;
 			highKeyCount = adConfig.load_type;
-			// OrderBy is stable, so entries with equal priority keep their config order.
-			AD[] ads = adConfig.ads.OrderBy (key => key.priority).ToArray ();
 			// Clearing drops the previous slots and their ads before new slots are built.
 			loadingADs.Clear();
 			foreach (AD ad in ads) {
@@ -118,8 +149,9 @@
 
 			// These counters are shared by all the callbacks. isLoading clears when successes plus
 			// failures reach totalCount. With 3 ads where 2 load and 1 fails, the third callback
-			// reaches 3 == 3.
-			int totalCount = 0, completeCount = 0;
+			// reaches 3 == 3. totalCount is fixed before any load starts, so a slot that fails at
+			// once cannot end the batch early. Slots that throw while starting count as failures.
+			int totalCount = loadingADs.Count (p => !p.IsCacheValid ()), completeCount = 0;
 			for (int i = 0; i < ads.Length; i++) {
 				PriorityInterstitialAD pad = loadingADs[i];
 
@@ -127,11 +159,19 @@
 					continue;
 				}
 
-				totalCount++;
 				AD ad = ads [i];
 				// A per-iteration copy, so each callback logs and reports its own slot.
 				var index = i;
-				InterstitialAD newAD = new InterstitialAD (ad.ad_network, ad.key, ad.key_style);
+				InterstitialAD newAD;
+				try {
+					newAD = new InterstitialAD (ad.ad_network, ad.key, ad.key_style);
+				} catch (System.Exception e) {
+					// No callback exists for this slot, so it is counted as failed here.
+					completeCount++;
+					pad.status = ADStatus.LoadFailure;
+					Debug.LogError ("Cachable AD (" + CacheName () + ") " + index + " [" + ad.ad_network + ", " + ad.key + "] could not be created: " + e.Message);
+					continue;
+				}
 				newAD.OnADLoaded = (InterstitialAD arg) => {
 					completeCount++;
 					if (completeCount == totalCount) {
@@ -142,8 +182,13 @@
 					// For Audience Network native ads, the icon and cover images are downloaded as
 					// coroutines on this component.
 					if (newAD.FBNativeAD != null) {						
-						StartCoroutine (newAD.FBNativeAD.LoadIconImage (newAD.FBNativeAD.IconImageURL ()));
-						StartCoroutine (newAD.FBNativeAD.LoadCoverImage (newAD.FBNativeAD.CoverImageURL ()));
+						try {
+							StartCoroutine (newAD.FBNativeAD.LoadIconImage (newAD.FBNativeAD.IconImageURL ()));
+							StartCoroutine (newAD.FBNativeAD.LoadCoverImage (newAD.FBNativeAD.CoverImageURL ()));
+						} catch (System.Exception e) {
+							// The ad itself has loaded and stays usable; only its images are missing.
+							Debug.LogError ("Cachable AD (" + CacheName () + ") " + index + " [" + ad.key + "] images could not be requested: " + e.Message);
+						}
 					}
 
 					Debug.Log("comp=" + completeCount + ", tot=" + totalCount);
@@ -160,7 +205,7 @@
 					pad.status = ADStatus.LoadFailure;
 
 					Debug.Log("comp=" + completeCount + ", tot=" + totalCount);
-					Debug.Log("Cachable AD " + index + " load failed");
+					Debug.LogWarning("Cachable AD (" + CacheName () + ") " + index + " [" + ad.ad_network + ", " + ad.key + "] load failed");
 				};
 
 				if (newAD.ADType == InterstitialADType.FBInterstial) {
@@ -174,8 +219,23 @@
 				pad.ad = newAD;
 				pad.status = ADStatus.Loading;
 
-				newAD.LoadAD(impressionObject, buttons);
+				try {
+					newAD.LoadAD(impressionObject, buttons);
+				} catch (System.Exception e) {
+					// Count the slot only if no callback has already reported it.
+					if (pad.status == ADStatus.Loading) {
+						completeCount++;
+						pad.status = ADStatus.LoadFailure;
+					}
+					Debug.LogError ("Cachable AD (" + CacheName () + ") " + index + " [" + ad.ad_network + ", " + ad.key + "] failed to start loading: " + e.Message);
+					continue;
+				}
 				Debug.Log("Cachable AD " + i + " is loading");
+			}
+
+			// When every slot failed while starting, no callback is left to end the batch.
+			if (completeCount == totalCount) {
+				isLoading = false;
 			}
 		}
 	}
